When the intro fails while staging a frame, the error rarely says what was wrong. A start cell off the town grid, a missing or empty route, or a world map without rows surfaces as a bare index or null error. Glide keys out of time order and hops that peak below their start raise nothing and give a wrong position. Bad input of these kinds should be refused with a message giving the offending values. Any failure inside a shot should reach Evaluate's caller naming the shot and time, with the original error still attached. Valid input must behave as it does today.

The intro is staged by a chain of small helpers, and most of them trust their input completely. That is fine while the shots are right. When one is wrong, though, the symptom appears far from the mistake: an index error in a path search, a null reference in a length sum, or a figure in the wrong place with no error at all. I want each helper that can be handed something impossible to say so in its own terms, and I want a failure inside a shot to tell me which shot it was.

The dispatch in Evaluate matters most. It chooses one of thirteen shots by comparing time against upper bounds and calls it directly, so whatever the shot throws leaves unchanged. The time is the first thing anyone needs in order to reproduce an intro bug, and it is not part of the error. If DoorstepShot throws at time 60, the caller gets the inner message and a stack trace, with no time. With the new code the caller gets "The intro failed in DoorstepShot at time 60.00 (scene time 60.00):" followed by the original message.

I report both clocks because they are separate values: LaughShot and WarShot take t and time side by side, and the branch is picked by time while the shot is staged from t. Where the two differ, knowing only one could send someone to the wrong moment. Each branch records its shot with nameof just before calling it, so the name follows a rename. The alternative, a separate lookup from time to shot name, would repeat the twelve bounds and could drift from the real ones.

Wrapping does change what the caller sees: the type becomes InvalidOperationException whatever the shot threw, and the original is the inner exception. IntroPlayer assigns the result of Evaluate straight to its look, so on a failure that assignment does not happen, just as it does not today. If anything further out catches a narrower type, that has to be checked, but I think it unlikely for a presentation layer. I do not swallow the error or return a faded frame, because that would hide the defect I am trying to expose.

FindPath allocates its arrays at exactly GridW by GridH. A start cell outside those bounds can only end as an index outside an array, and that error carries neither the cell nor the grid size. On a grid 30 wide and 20 deep, a start of (30, 4) is one column too far. The new check refuses it with an ArgumentOutOfRangeException that gives the cell and "30×20". A start of (29, 4) passes the check and is searched as before.

I check only the start. A goal that cannot be reached is an ordinary answer, expressed as null, and a goal off the grid probably ends the same way because the search never arrives there. Turning that into an exception would take a legitimate result away from callers. The menu code keeps what FindPath returns, so null has to remain a value it can receive. I put that contract in the summary, since the next two helpers depend on it.

RouteLength and AlongRoute are where an unhandled null lands. RouteLength reads route.Count at once, so null gives a plain null reference error. The likely cause is an unreachable goal, and the message should say that. A small shared guard, RequireRoute, does so for both, with a word for whether the route was to be measured or walked. It throws ArgumentNullException, which is the honest type for a missing argument.

An empty list is different in the two places. RouteLength documents that fewer than two points means length 0, so an empty route stays valid there and still gives 0. AlongRoute has to return a point, and an empty list has none: its documented fallback past the end is the last point, which does not exist. It therefore gets its own check with an ArgumentException. A single point stays acceptable, since there is a last point to give back.

MapSize reads Rows[0] as soon as a world is present. A world whose Rows is empty therefore fails with an index error that mentions neither maps nor rows. With the new getter, no world still gives 300 by 200, and a world with rows gives the same products of length, count and cell size. Only the empty case changes, to an InvalidOperationException stating that the map has no rows. I considered falling back to 300 by 200 there too, but a world that was supplied and is empty is a data mistake, and a default size would conceal it.

Glide is the quieter problem. Its summary says keys must be non-empty and ordered by T, yet nothing enforces it. An empty list fails on keys[0]. A misordered one does not fail: with keys at 0, 2 and 1 and t = 1.5, the end test sees 1.5 >= 1 and returns the third value, so the key at 2 is never reached. On screen that is a camera or prop stopping early for no obvious reason. The new check refuses the list and reports that key 2 is at 1, before key 1 at 2.

That check runs before the two hold tests on purpose. If it came after them, a bad list would go unnoticed whenever t lay before the first key or past the last, and the error would come and go with the clock. I compare with a strict less-than, so two keys sharing a T are still accepted: a deliberate jump is a reasonable thing to write, and it must keep working. The cost is one pass over a short array per call, and the message is only built on failure.

Hop has a numeric trap. It guards down against negative values before taking the root, but not up. With a.y = 1, b.y = 0 and height = -0.2, the top is 0.8 and up is about -0.2, so the square root is NaN, rise is NaN, and the hop's height is worked out from it. Now that call throws and gives both ends and the peak.

I test up rather than height itself. With a.y = 0, b.y = 1 and the same height of -0.2, up is about 0.8 and down is clamped, so the present code gives a finite arc. Rejecting every negative height would break a call that works, so only a peak below the start is refused. Clamping up to zero was the other option, but it would quietly replace a mistaken arc with another shape that nobody asked for.

Tests should pin the boundaries more than the wording. A start at the last column is searched and one past it is refused with the cell in the message. RouteLength of an empty list stays 0 while AlongRoute refuses it. Equal key times pass and descending ones do not. Hop with a height of 0 between level ends still returns a finite point. For Evaluate, a shot made to throw should give an exception whose message contains the shot name and the time and whose InnerException is the very object thrown. Existing shots should also be played through once, since any glide with misordered keys that has gone unnoticed would now stop its shot.

@@ -19,12 +19,20 @@
     public sealed partial class IntroStage : IDisposable
     {
         // ---- routes on the town grid --------------------------------------
+        /// <summary>
+        /// Gives the shortest route as straight legs, or null when `to` cannot be reached. A start
+        /// outside the grid is a mistake in the caller and throws.
+        /// </summary>
         private List<Vector3> FindPath(Vector2Int from, Vector2Int to)
         {
             // A* search over the GridW×GridH cells with eight neighbours. cost holds the best
             // known distance from the start, cameFrom holds the predecessor used to rebuild the
             // path, and closed marks cells whose shortest distance is final.
             int w = GridW, h = GridH;
+            if (from.x < 0 || from.x >= w || from.y < 0 || from.y >= h)
+                throw new ArgumentOutOfRangeException(nameof(from), from,
+                    $"The route starts at cell ({from.x}, {from.y}), outside the {w}×{h} town grid.");
+
             var cost = new float[w, h];
             var cameFrom = new Vector2Int[w, h];
             var closed = new bool[w, h];
@@ -130,10 +138,23 @@
         }
 
         /// <summary>
-        /// Sums the leg lengths; a route with fewer than two points has length 0.
+        /// Rejects a missing route, which is what FindPath gives for a goal it cannot reach. use
+        /// completes the message with what was to be done with the route.
+        /// </summary>
+        private static void RequireRoute(List<Vector3> route, string use)
+        {
+            if (route == null)
+                throw new ArgumentNullException(nameof(route),
+                    $"There is no route to {use}; FindPath gives null when its goal cannot be reached.");
+        }
+
+        /// <summary>
+        /// Sums the leg lengths; a route with fewer than two points has length 0. A null route
+        /// throws.
         /// </summary>
         private static float RouteLength(List<Vector3> route)
         {
+            RequireRoute(route, "measure");
             float length = 0;
             for (int i = 1; i < route.Count; i++)
                 length += Vector3.Distance(route[i - 1], route[i]);
@@ -144,10 +165,14 @@
         /// Walks the legs, subtracting each leg's length from distance until the remainder falls
         /// inside a leg. heading is that leg's direction, and zero-length legs are skipped. Past
         /// the end it returns the last point with the last real leg's heading. A negative distance
-        /// extrapolates backwards along the first leg.
+        /// extrapolates backwards along the first leg. A route that is null or has no points
+        /// throws, because there is no position to give.
         /// </summary>
         private static Vector3 AlongRoute(List<Vector3> route, float distance, out Vector3 heading)
         {
+            RequireRoute(route, "walk");
+            if (route.Count == 0)
+                throw new ArgumentException("A route needs at least one point to be walked.", nameof(route));
             heading = Vector3.forward;
             for (int i = 1; i < route.Count; i++)
             {
@@ -184,11 +209,22 @@
         private static Vector3 OnMap(Vector3 v) { return MapAt + v; }
         /// <summary>
         /// With no world, the size falls back to 300×200. Otherwise the width is the first row's
-        /// length times the cell size and the depth is the row count times the cell size.
-        /// </summary>
-        private Vector2 MapSize => Options.World == null ? new Vector2(300, 200)
-            : new Vector2((float)(Options.World.Rows[0].Length * Options.World.CellSize),
-                (float)(Options.World.Rows.Count * Options.World.CellSize));
+        /// length times the cell size and the depth is the row count times the cell size. A world
+        /// without rows throws instead of taking the fallback, since its data is broken.
+        /// </summary>
+        private Vector2 MapSize
+        {
+            get
+            {
+                var world = Options.World;
+                if (world == null) return new Vector2(300, 200);
+                if (world.Rows.Count == 0)
+                    throw new InvalidOperationException(
+                        "The intro's world map has no rows, so its size cannot be measured.");
+                return new Vector2((float)(world.Rows[0].Length * world.CellSize),
+                    (float)(world.Rows.Count * world.CellSize));
+            }
+        }
 
         // =====================================================================
         public IntroLook Evaluate(float time)
@@ -228,20 +264,31 @@
             Fire(falling ? Mathf.CeilToInt(Smooth(Seg(t, 37.4f, 40)) * 12) : 0);
 
             // Each branch tests only an upper bound, so the order of these branches decides which
-            // shot owns each time span.
-            if (time < 11) SpaceShot(t, ref v);
-            else if (time < 17.5f) MapDive(t, ref v);
-            else if (time < 27) RoadShot(t, ref v);
-            else if (time < 37.4f) DreamShot(t, ref v);
-            else if (time < 40.8f) BurnShot(t, ref v);
-            else if (time < 44.4f) LaughShot(t, time, ref v);
-            else if (time < 56.5f) RealityShot(t, ref v);
-            else if (time < 67.5f) DoorstepShot(t, ref v);
-            else if (time < 77) StepsShot(t, ref v);
-            else if (time < 86) GettingUpShot(t, ref v);
-            else if (time < 94) ResolveShot(t, ref v);
-            else if (time < 104.5f) WorldShot(t, ref v);
-            else WarShot(t, time, ref v);
+            // shot owns each time span. Each one notes its shot before calling it, so that a
+            // failure can be reported with the shot's name.
+            string shot = null;
+            try
+            {
+                if (time < 11) { shot = nameof(SpaceShot); SpaceShot(t, ref v); }
+                else if (time < 17.5f) { shot = nameof(MapDive); MapDive(t, ref v); }
+                else if (time < 27) { shot = nameof(RoadShot); RoadShot(t, ref v); }
+                else if (time < 37.4f) { shot = nameof(DreamShot); DreamShot(t, ref v); }
+                else if (time < 40.8f) { shot = nameof(BurnShot); BurnShot(t, ref v); }
+                else if (time < 44.4f) { shot = nameof(LaughShot); LaughShot(t, time, ref v); }
+                else if (time < 56.5f) { shot = nameof(RealityShot); RealityShot(t, ref v); }
+                else if (time < 67.5f) { shot = nameof(DoorstepShot); DoorstepShot(t, ref v); }
+                else if (time < 77) { shot = nameof(StepsShot); StepsShot(t, ref v); }
+                else if (time < 86) { shot = nameof(GettingUpShot); GettingUpShot(t, ref v); }
+                else if (time < 94) { shot = nameof(ResolveShot); ResolveShot(t, ref v); }
+                else if (time < 104.5f) { shot = nameof(WorldShot); WorldShot(t, ref v); }
+                else { shot = nameof(WarShot); WarShot(t, time, ref v); }
+            }
+            catch (Exception e)
+            {
+                // Both clocks are given, because the shot is chosen by time but staged from t.
+                throw new InvalidOperationException(
+                    $"The intro failed in {shot} at time {time:0.00} (scene time {t:0.00}): {e.Message}", e);
+            }
 
             v.TitleAlpha = Smooth(Seg(time, 122, 122.8f));
             // The end fade runs from 1.2 s to 0.1 s before Length and never lowers a fade that a
@@ -558,13 +605,32 @@
             return ((x ^ (x >> 16)) & 0xffffff) / (float)0x1000000;
         }
         /// <summary>
+        /// Rejects keys that Glide cannot follow: none at all, or one that is earlier than the key
+        /// before it. Keys that share a T are allowed.
+        /// </summary>
+        private static void RequireKeys(Key[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("A glide needs at least one key.", nameof(keys));
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (keys[i].T < keys[i - 1].T)
+                    throw new ArgumentException(
+                        $"Glide key {i} is at {keys[i].T}, before key {i - 1} at {keys[i - 1].T}.",
+                        nameof(keys));
+            }
+        }
+
+        /// <summary>
         /// Catmull-Rom spline through timed keys, with the end keys doubled as outer control
         /// points. The first and last spans are eased, and two keys use smoothstep. Keys must be
-        /// non-empty and ordered by T. With keys at 0, 1 and 2, t = 0.5 gives u = 0.1875 + 0.25 =
-        /// 0.4375.
+        /// non-empty and ordered by T, or it throws. With keys at 0, 1 and 2, t = 0.5 gives
+        /// u = 0.1875 + 0.25 = 0.4375.
         /// </summary>
         private static Vector3 Glide(float t, params Key[] keys)
         {
+            // Checked ahead of the early returns, so bad keys fail at every t.
+            RequireKeys(keys);
             // Before the first key and after the last, the end values are held.
             if (t <= keys[0].T) return keys[0].V;
             if (t >= keys[keys.Length - 1].T) return keys[keys.Length - 1].V;
@@ -593,6 +659,11 @@
             float top = Mathf.Max(a.y, b.y) + height;
             float up = top - a.y;
             float down = top - b.y;
+            // A peak below the start would put the square root of a negative number into rise and
+            // turn the height into NaN.
+            if (up < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"The hop from y = {a.y} to y = {b.y} peaks at y = {top}, below its start.");
             float rise = Mathf.Sqrt(up) / (Mathf.Sqrt(up) + Mathf.Sqrt(Mathf.Max(.0001f, down)));
             h.y = u < rise
                 ? top - up * (1 - u / rise) * (1 - u / rise)
